The no-hold game window's asset loading is a wall of about sixty near-identical lines, each repeating the full folder path on drive C. Moving the asset folder means editing every one of them, and adding a title frame or star means copying another line. Worse, when any image is missing the window simply closes with no explanation, so the player and whoever installs the client cannot tell which file is at fault. The loading should be driven by one asset location and name the missing file before the window closes. The card and flush-box slots should also be reachable by position.

Today funLoadImages is one long try block. It sets nine SoundPlayer.SoundLocation values and then assigns roughly fifty Image.Source values. Every one of those lines spells out "C:/EvlavoClient/NoHoldImages/" in full. The only variation between them is the file name at the end, and sometimes the control on the left. If any BitmapImage constructor throws, the catch (Exception) calls this.Close() and returns false. Window_Loaded then returns early and skips the timers and storyboards. Nothing tells the player why a window that just opened has vanished.

There are two weaknesses here, and they share a cause. The folder is duplicated on every line, so it cannot be changed in one place. The loading is also written out control by control, so the catch has no idea which file it was working on when the exception arrived. The exception itself would probably carry a path, but the code discards it by catching the bare Exception type. Either way, a readable message built from a known file name is more useful to a player than an exception text.

I want one asset root, a small helper that opens an image relative to it, and loops over the numbered controls. The helper will also record the name of the file it is about to open. I will add two constants beside the other constants at the top of the class. NOHOLD_ASSET_ROOT holds "C:/EvlavoClient/NoHoldImages/". NOHOLD_SOUND_ROOT is that root plus "Sounds/". Both are compile-time constants, because concatenating two const strings is still constant. The resulting paths are character for character what they are today. For example, NOHOLD_SOUND_ROOT + "bet.wav" gives "C:/EvlavoClient/NoHoldImages/Sounds/bet.wav", and NOHOLD_ASSET_ROOT + "bg.jpg" gives "C:/EvlavoClient/NoHoldImages/bg.jpg". Nothing on disk has to move, and installed clients keep working.

The helper, funLoadAsset, takes a file name and stores it in a new loadingAsset field. It then returns a new BitmapImage built from the root plus that name. The field is written before the constructor runs. So when the constructor throws, loadingAsset still names the file that failed, and the catch in funLoadImages can show it with MessageBox.Show before calling Close. MessageBox here is System.Windows.MessageBox, which the existing using System.Windows already brings in, so no new import is needed. Each call still builds a fresh BitmapImage per control, exactly as now. I am deliberately not sharing one bitmap between the five card backs, because that is a separate concern from this rework.

An alternative the code itself hints at is reaching the numbered controls by name, calling FindName("Title" + i) in a loop. I am not taking it. If a name were ever mistyped, FindName would return null, and the resulting NullReferenceException would land in the same catch. The player would then be told an image was missing when the real fault was a control name. Explicit arrays of Title1 to Title20 and star1 to star11, built at the top of funLoadImages, are checked by the compiler and cannot produce that confusion. Building them outside the try is safe, because listing existing fields cannot throw.

The card and flush-box slots fit the arrays the class already declares. imgcard is sized SUITS and imgflush is sized HAND, both 5. The comment above them says every slot stays null until a control is assigned, and nothing in the loading code assigns one. Filling imgcard[0..4] with imgcard1 to imgcard5 and imgflush[0..4] with imgflushnum1 to imgflushnum5 gives the loops something to iterate. It also lets later game code reach a slot by position instead of by name. The loops run to imgcard.Length and imgflush.Length rather than to a hard-coded 5, so they follow the array sizes. That comment has to change too: it must say funLoadImages fills imgcard and imgflush while the other arrays stay null.

Load order stays the same as today: sounds first, then bg and the six glow buttons, the five card backs, the five number boxes, the fever name, the double-up background and card back, the twenty title frames in order, and the eleven stars. This matters because the first missing file is the one reported. With the same order, the same missing file causes the failure as before; only the message is new. The title loop builds the name as "Title" + (i + 1) + ".jpg". For i = 0 that is "Title1.jpg", and for i = 19 it is "Title20.jpg", which matches the twenty hand-written paths it replaces.

Take a concrete case where Title7.jpg is absent. Under the present lines, Title1 to Title6 load and Title7's BitmapImage throws. The catch closes the window, funLoadImages returns false, and Window_Loaded returns before any timer interval is set. The player sees nothing but the window disappearing. Under the new lines, the title loop reaches i = 6, funLoadAsset sets loadingAsset to "Title7.jpg", and the constructor throws. The catch then shows "Unable to load C:/EvlavoClient/NoHoldImages/Title7.jpg. The game window will close." After the player dismisses it, the same Close and return false follow, so Window_Loaded still skips the rest of setup exactly as before.

In the normal case, with every file present, nothing visible changes. Every control gets the same source as before, the method returns true, and Window_Loaded goes on to set the intervals, start the Title and SideRod storyboards and show the welcome message. The only side effect is that imgcard and imgflush now hold their controls, and that is what those arrays were declared for.

Sounds are still only recorded as paths. Setting SoundLocation does not open the file, so a missing wav still does not fail here, and the helper is not used for sounds. The new summary on funLoadImages has to say that, along with the root-based paths, the reporting catch and the array filling. The summary on Window_Loaded says that on failure funLoadImages "has already called Close". It should now also say that the image it could not open has already been named.

One edge case is an exception before the first image is opened. loadingAsset would then still be its initial value, and the message would name only the folder. Only the SoundLocation setters run before the first image, and they probably cannot throw for these fixed strings, so I accept this rather than add a separate branch.

The one caller of this window simply constructs Nohold. Nothing outside the class touches funLoadImages, the arrays or the new members, so the public surface is unchanged. No setting or stored format moves, because the folder is still the same fixed path and has simply been named once.

A test, or a manual check on a client machine, should pin down three things. With a full asset folder, every image control shows the same file as before, and imgcard[i] and imgflush[i] refer to imgcard(i+1) and imgflushnum(i+1). If one title file is renamed away, the message names exactly that file, and the window closes without starting the storyboards. A missing wav still lets the window load.

@@ -41,8 +41,15 @@
         private const int AUTO_TAKE_LIMIT = 100000;
         private const int FEVERNH = 7;
         /// <summary>
-        /// These control arrays are only allocated here, so every slot is null until a control is
-        /// assigned to it. pmt and pmtnum have 11 slots, the same count as OriginalPayAmt,
+        /// Every image of this window is read from NOHOLD_ASSET_ROOT and every sound from its
+        /// Sounds subfolder, so moving the asset set means changing this one path.
+        /// </summary>
+        private const String NOHOLD_ASSET_ROOT = "C:/EvlavoClient/NoHoldImages/";
+        private const String NOHOLD_SOUND_ROOT = NOHOLD_ASSET_ROOT + "Sounds/";
+        /// <summary>
+        /// These control arrays are allocated here with every slot null. funLoadImages fills
+        /// imgcard and imgflush with the five card and flush-box images; the others stay null
+        /// until a control is assigned to them. pmt and pmtnum have 11 slots, the same count as OriginalPayAmt,
         /// payment_xml, FlagPaymentNo and sbstar, and as the star images loaded in funLoadImages.
         /// </summary>
         private System.Windows.Controls.Image[] imgcard = new Image[SUITS];
@@ -251,6 +258,10 @@
         /// </summary>
         private System.Windows.Controls.Canvas parentCanvas;
         private Boolean firsttime_bet;
+        /// <summary>
+        /// funLoadAsset records here the file it is about to open, so a failed load can name it.
+        /// </summary>
+        private String loadingAsset = "";
         
         #endregion Class Variable Declaration Region
         #region Form Events
@@ -266,8 +277,9 @@
         
         /// <summary>
         /// Setup runs in a fixed order: credit, then assets, then timers and storyboards. If
-        /// funLoadImages fails, it has already called Close, and returning here keeps the timers
-        /// and storyboards from being set up on a window that is closing.
+        /// funLoadImages fails, it has already named the image it could not open and called Close,
+        /// and returning here keeps the timers and storyboards from being set up on a window that
+        /// is closing.
         /// </summary>
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -355,98 +367,113 @@
         }
         
         /// <summary>
-        /// Returns true only if every assignment succeeds. All paths are absolute under one folder
-        /// on drive C, so the window needs that folder on each machine. A missing or unreadable
-        /// image makes its BitmapImage throw, and the catch then closes the window and returns
-        /// false. The wav paths are only stored, so a missing sound file does not fail here.
+        /// Returns true only if every assignment succeeds. Every path is built from
+        /// NOHOLD_ASSET_ROOT, with the sounds in NOHOLD_SOUND_ROOT, so the window needs that one
+        /// folder on each machine. Each image is opened through funLoadAsset, which remembers the
+        /// file name first; a missing or unreadable image makes its BitmapImage throw, and the
+        /// catch then tells the player which file failed, closes the window and returns false.
+        /// The wav paths are only stored, so a missing sound file does not fail here. imgcard and
+        /// imgflush are filled with the card and flush-box controls on the way.
         /// </summary>
         private bool funLoadImages()
         {
+            // The title frames and stars are listed in order, so entry i of each list is the
+            // control numbered i + 1 in the loops below.
+            System.Windows.Controls.Image[] titleImages = new Image[]
+            {
+                Title1, Title2, Title3, Title4, Title5, Title6, Title7, Title8, Title9, Title10,
+                Title11, Title12, Title13, Title14, Title15, Title16, Title17, Title18, Title19, Title20
+            };
+            System.Windows.Controls.Image[] starImages = new Image[]
+            {
+                star1, star2, star3, star4, star5, star6, star7, star8, star9, star10, star11
+            };
+            
             try
             {
-                media_bet.SoundLocation = "C:/EvlavoClient/NoHoldImages/Sounds/bet.wav";
-                media_loading.SoundLocation = "C:/EvlavoClient/NoHoldImages/Sounds/loading.wav";
-                media_dup.SoundLocation = "C:/EvlavoClient/NoHoldImages/Sounds/dup.wav";
-                media_dup_lose.SoundLocation = "C:/EvlavoClient/NoHoldImages/Sounds/dup_lose.wav";
-                media_big_small.SoundLocation = "C:/EvlavoClient/NoHoldImages/Sounds/big_small.wav";
-                media_take.SoundLocation = "C:/EvlavoClient/NoHoldImages/Sounds/take.wav";
-                media_card.SoundLocation = "C:/EvlavoClient/NoHoldImages/Sounds/card.wav";
-                media_win.SoundLocation = "C:/EvlavoClient/NoHoldImages/Sounds/win.wav";
-                media_lose.SoundLocation = "C:/EvlavoClient/NoHoldImages/Sounds/lose.wav";
+                media_bet.SoundLocation = NOHOLD_SOUND_ROOT + "bet.wav";
+                media_loading.SoundLocation = NOHOLD_SOUND_ROOT + "loading.wav";
+                media_dup.SoundLocation = NOHOLD_SOUND_ROOT + "dup.wav";
+                media_dup_lose.SoundLocation = NOHOLD_SOUND_ROOT + "dup_lose.wav";
+                media_big_small.SoundLocation = NOHOLD_SOUND_ROOT + "big_small.wav";
+                media_take.SoundLocation = NOHOLD_SOUND_ROOT + "take.wav";
+                media_card.SoundLocation = NOHOLD_SOUND_ROOT + "card.wav";
+                media_win.SoundLocation = NOHOLD_SOUND_ROOT + "win.wav";
+                media_lose.SoundLocation = NOHOLD_SOUND_ROOT + "lose.wav";
                 
                 // The button images use their glow versions from the start.
-                this.bg.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/bg.jpg"));
+                this.bg.Source = funLoadAsset("bg.jpg");
                 
-                this.btntake.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/TakeGlow.jpg"));
-                this.btnbig.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/BigGlow.jpg"));
-                this.btnsmall.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/SmallGlow.jpg"));
-                this.btndup.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/DupGlow.jpg"));
-                this.btndeal.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/DealGlow.jpg"));
-                this.btnbet.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/BetGlow.jpg"));
+                this.btntake.Source = funLoadAsset("TakeGlow.jpg");
+                this.btnbig.Source = funLoadAsset("BigGlow.jpg");
+                this.btnsmall.Source = funLoadAsset("SmallGlow.jpg");
+                this.btndup.Source = funLoadAsset("DupGlow.jpg");
+                this.btndeal.Source = funLoadAsset("DealGlow.jpg");
+                this.btnbet.Source = funLoadAsset("BetGlow.jpg");
 
                 // All five card slots start on the same card-back image, and all five flush boxes
-                // on the same number-box image.
-                imgcard1.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/back.jpg"));
-                imgcard2.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/back.jpg"));
-                imgcard3.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/back.jpg"));
-                imgcard4.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/back.jpg"));
-                imgcard5.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/back.jpg"));
-
-                imgflushnum1.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/NumberBox.jpg"));
-                imgflushnum2.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/NumberBox.jpg"));
-                imgflushnum3.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/NumberBox.jpg"));
-                imgflushnum4.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/NumberBox.jpg"));
-                imgflushnum5.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/NumberBox.jpg"));
-
-                imgfever.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/Fevername.jpg"));
-
-                dupbg.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/DupMsg.jpg"));
+                // on the same number-box image. imgcard and imgflush take the five controls in
+                // order, so each slot can later be reached by its position.
+                imgcard[0] = imgcard1;
+                imgcard[1] = imgcard2;
+                imgcard[2] = imgcard3;
+                imgcard[3] = imgcard4;
+                imgcard[4] = imgcard5;
+                imgflush[0] = imgflushnum1;
+                imgflush[1] = imgflushnum2;
+                imgflush[2] = imgflushnum3;
+                imgflush[3] = imgflushnum4;
+                imgflush[4] = imgflushnum5;
+                for (int i = 0; i < imgcard.Length; i++)
+                {
+                    imgcard[i].Source = funLoadAsset("back.jpg");
+                }
+                for (int i = 0; i < imgflush.Length; i++)
+                {
+                    imgflush[i].Source = funLoadAsset("NumberBox.jpg");
+                }
+
+                imgfever.Source = funLoadAsset("Fevername.jpg");
+
+                dupbg.Source = funLoadAsset("DupMsg.jpg");
 
                 // The double-up area gets its own card back, separate from the five hand cards.
-                imgdupcard.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/dupback.jpg"));
-
-                Title1.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/Title1.jpg"));
-                Title2.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/Title2.jpg"));
-                Title3.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/Title3.jpg"));
-                Title4.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/Title4.jpg"));
-                Title5.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/Title5.jpg"));
-                Title6.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/Title6.jpg"));
-                Title7.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/Title7.jpg"));
-                Title8.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/Title8.jpg"));
-                Title9.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/Title9.jpg"));
-                Title10.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/Title10.jpg"));
-                Title11.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/Title11.jpg"));
-                Title12.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/Title12.jpg"));
-                Title13.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/Title13.jpg"));
-                Title14.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/Title14.jpg"));
-                Title15.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/Title15.jpg"));
-                Title16.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/Title16.jpg"));
-                Title17.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/Title17.jpg"));
-                Title18.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/Title18.jpg"));
-                Title19.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/Title19.jpg"));
-                Title20.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/Title20.jpg"));
+                imgdupcard.Source = funLoadAsset("dupback.jpg");
+
+                // Title frame i + 1 shows Title(i + 1).jpg, from Title1.jpg to Title20.jpg.
+                for (int i = 0; i < titleImages.Length; i++)
+                {
+                    titleImages[i].Source = funLoadAsset("Title" + (i + 1) + ".jpg");
+                }
 
                 // All eleven star images share one file, one image per entry in the 11-slot star
                 // storyboard array.
-                star1.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/star.png"));
-                star2.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/star.png"));
-                star3.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/star.png"));
-                star4.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/star.png"));
-                star5.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/star.png"));
-                star6.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/star.png"));
-                star7.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/star.png"));
-                star8.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/star.png"));
-                star9.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/star.png"));
-                star10.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/star.png"));
-                star11.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"C:/EvlavoClient/NoHoldImages/star.png"));
+                for (int i = 0; i < starImages.Length; i++)
+                {
+                    starImages[i].Source = funLoadAsset("star.png");
+                }
             }
             catch (Exception)
             {
+                // loadingAsset still holds the file whose load threw, so the player learns which
+                // image is missing before the window closes.
+                MessageBox.Show("Unable to load " + NOHOLD_ASSET_ROOT + loadingAsset + ". The game window will close.");
                 this.Close();
                 return false;
             }
             
             return true;
+        }
+        
+        /// <summary>
+        /// Opens one image under NOHOLD_ASSET_ROOT. The file name is stored in loadingAsset before
+        /// the BitmapImage is built, so a throw leaves the failing name behind for the catch in
+        /// funLoadImages.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapImage funLoadAsset(String fileName)
+        {
+            loadingAsset = fileName;
+            return new System.Windows.Media.Imaging.BitmapImage(new System.Uri(NOHOLD_ASSET_ROOT + fileName));
         }
         
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
